Opening one furnace operation means fetching its input lines, input batches, output lines, downtimes and parameters through separate calls. Each returns its own DataSet, so every caller has to collect and label the pieces itself. We want all these details available from one read, in one DataSet, with each kind under a fixed, distinct table name that is present even when nothing comes back for it. After one kind is changed, a caller should be able to reload just that kind in the loaded set. An unknown kind should be rejected. Existing calls must keep working as they do.

The comment at the top describes the class well: each method builds a new DAL object, hands over the BE_MFG_FURNACE_OPERATIONS entity and returns the DAL's string or DataSet. The regions divide the work by kind of record. Nothing in that description puts the kinds together again, although they all describe one operation. The need comes from that split.

A caller that wants to show an operation therefore makes one select per kind and ends up with five DataSets. MFG_PRD_FNDRY_OUTPUT_DETAILSSelectID and MFG_PRD_FNDRY_DOWNTIMESSelectID are typical: one line each, returning whatever the DAL returns. I expect the tables inside those sets to carry the name ADO.NET gives by default, which is Table, though that still has to be checked in the DAL. If so, nothing in the data says which kind a table belongs to once it leaves the call.

The obvious shortcut for a caller is DataSet.Merge, and it is a trap here. Merge matches tables by name, so an input table and a downtime table both called Table would be folded into one, with the columns of both and gaps in every row. Whoever combines the results has to rename first. This class is the right place to do it, because it already knows which call belongs to which kind.

I want a combined read that takes the same entity as the single selects. The class comment already says one entity type carries the values for every region, so no new parameter type is needed. It goes in a region of its own just before the transaction methods, and its name follows the pattern of the existing selects. The entity has to hold the keys that all five selects read. The input batch select may well key on something other than the operation itself, so that is worth confirming with the DAL, and the method comment states the requirement.

The table names become public constants, each in the region of the kind it names, with the region's own name as its value: INPUT_DETAILS_TABLE is MFG_PRD_FNDRY_INPUT_DETAILS, and so on. Callers need these names to find a table, and a constant is safer than a string retyped on every screen. Keeping each one next to its region also makes it clear what to add if another kind of detail ever appears.

Headers stay out of the combined set. A caller opening an operation has most likely picked it from a header list and holds that row already. Mixing a list-style read into a read of one operation's details would blur what the result means. Stock processing and the period reports are not details of a single operation either.

The second half of the need is what happens after a write. Someone adds a downtime, and only the downtimes are stale. Reading all five kinds again is wasteful, and replacing the whole DataSet throws away the other tables the caller is working with. So I add a reload that takes the loaded set, a table name and the entity, and exchanges only that kind. The full read is then five such reloads into an empty set, so naming and copying have a single path.

Order matters inside the reload. The select runs first, and only when it has returned do the old tables come out. If the DAL throws, the caller's set is still as it was, with the old rows in place. Doing it the other way round would leave a set with a kind missing, which is worse than stale data.

A DataTable can belong to only one DataSet, so each table is copied before it is renamed and added. Detaching it from the DAL's set would save the copy, but removal fails when a table takes part in a relation or a foreign key. Detail lists for one operation should be short, so the copy is a fair price. DataTable.Copy keeps columns, rows and row states, so callers see the same data as from the single select.

Take an operation whose downtime select gives a set with one table, Table, holding two rows, while its parameter select gives a set with one Table and no rows. Today the caller holds two separate sets, and asks each of them for Tables[0]. With the combined read, Tables["MFG_PRD_FNDRY_DOWNTIMES"] has the two rows and Tables["MFG_PRD_FNDRY_PARAMETERS"] has none but keeps its columns.

A select could also return more than one table. The first takes the plain name and later ones get a number, so a two-table output result becomes MFG_PRD_FNDRY_OUTPUT_DETAILS and MFG_PRD_FNDRY_OUTPUT_DETAILS_1. If a reload then returns only one table, the numbered one must not linger, so the removal walks the same naming sequence until a name is absent. When a select returns no table at all, or no set, an empty table goes in under the plain name. It has no columns, but lookup by name never gives null.

A name outside the five constants raises an ArgumentException from the switch that picks the select. Quietly doing nothing would leave the caller believing the data is fresh. Since the switch runs before anything is removed, a wrong name also leaves the set alone. This is why System joins the imports. A reload puts its tables at the end of the set, so positions shift and callers should go by name; the method comment says so. A caller bound to the old DataTable object has to bind again, and one that added its own relations has to drop them before a reload.

The opening comment needs mending along with this. It says each method returns the DAL's string or DataSet, which is no longer true of the combined region, and it says the class keeps no fields, which constants make inexact. What matters for its remark on transactions is that no state is kept between calls, and that stays so. BeginTransation and its partners are untouched, and the combined read opens no transaction of its own.

Tests should pin down that a full read yields exactly the five names when every select gives one table, and that row counts match the single selects. A reload of downtimes should leave the other four table objects the same instances. A reload going from two tables to one should drop the numbered table. A select that throws and an unknown name should both leave the set unchanged. The DAL is created directly inside the methods, so these tests probably need a database behind them.

@@ -1,13 +1,16 @@
 /*
  * Forwards furnace operation work to DAL_MFG_FURNACE_OPERATIONS, grouped in regions for headers,
  * input details, input batch details, output details, downtimes, parameters and stock processing.
- * Each method builds a new DAL object, passes the BE_MFG_FURNACE_OPERATIONS entity unchanged and
- * returns the DAL's string or DataSet. The class also exposes begin, commit and rollback calls.
- * Because the class keeps no fields, whether those calls bracket the data calls made between them
- * depends only on what DAL_MFG_FURNACE_OPERATIONS keeps across its own instances.
+ * Each method there builds a new DAL object, passes the BE_MFG_FURNACE_OPERATIONS entity unchanged
+ * and returns the DAL's string or DataSet. One further region combines the detail selects: it reads
+ * all kinds of detail into a single DataSet and can reload one kind in it.
+ * The class also exposes begin, commit and rollback calls. Because the class keeps no state between
+ * calls, whether those calls bracket the data calls made between them depends only on what
+ * DAL_MFG_FURNACE_OPERATIONS keeps across its own instances.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
+using System;
 using System.Data;
 
 namespace ERPApp.BAL
@@ -57,6 +60,11 @@
         #endregion
         #region MFG_PRD_FNDRY_INPUT_DETAILS
         /// <summary>
+        /// Name of the input details table in the combined details DataSet.
+        /// </summary>
+        public const string INPUT_DETAILS_TABLE = "MFG_PRD_FNDRY_INPUT_DETAILS";
+
+        /// <summary>
         /// Input detail writes follow the same relay pattern as headers, each through a new DAL
         /// object.
         /// </summary>
@@ -84,6 +92,11 @@
         #endregion
         #region MFG_FNDRY_INPUT_BATCH_DETAILS
         /// <summary>
+        /// Name of the input batch details table in the combined details DataSet.
+        /// </summary>
+        public const string INPUT_BATCH_DETAILS_TABLE = "MFG_FNDRY_INPUT_BATCH_DETAILS";
+
+        /// <summary>
         /// The input batch region has insert, delete and select but no update method, so changes
         /// here go through the DAL's delete and insert calls.
         /// </summary>
@@ -106,6 +119,11 @@
         #endregion
         #region MFG_PRD_FNDRY_OUTPUT_DETAILS
         /// <summary>
+        /// Name of the output details table in the combined details DataSet.
+        /// </summary>
+        public const string OUTPUT_DETAILS_TABLE = "MFG_PRD_FNDRY_OUTPUT_DETAILS";
+
+        /// <summary>
         /// Output detail calls relay to their DAL counterparts one for one.
         /// </summary>
         public string MFG_PRD_FNDRY_OUTPUT_DETAILSInsert(BE_MFG_FURNACE_OPERATIONS objBE_MFG_FURNACE_OPERATIONS)
@@ -131,6 +149,11 @@
         #endregion
         #region MFG_PRD_FNDRY_DOWNTIMES
         /// <summary>
+        /// Name of the downtimes table in the combined details DataSet.
+        /// </summary>
+        public const string DOWNTIMES_TABLE = "MFG_PRD_FNDRY_DOWNTIMES";
+
+        /// <summary>
         /// Downtime calls relay to the DAL with no added checks.
         /// </summary>
         public string MFG_PRD_FNDRY_DOWNTIMESInsert(BE_MFG_FURNACE_OPERATIONS objBE_MFG_FURNACE_OPERATIONS)
@@ -155,6 +178,11 @@
         }
         #endregion
         #region MFG_PRD_FNDRY_PARAMETERS
+        /// <summary>
+        /// Name of the parameters table in the combined details DataSet.
+        /// </summary>
+        public const string PARAMETERS_TABLE = "MFG_PRD_FNDRY_PARAMETERS";
+
         /// <summary>
         /// Parameter calls relay unchanged, as in the other regions.
         /// </summary>
@@ -203,6 +231,86 @@
             return new DAL_MFG_FURNACE_OPERATIONS().MFG_MELT_SUM_SEL_BY_PERIOD_PRC(objBE_MFG_FURNACE_OPERATIONS);
         }
        
+        #endregion
+        #region MFG_PRD_FNDRY_ALL_DETAILS
+        /// <summary>
+        /// Reads input details, input batch details, output details, downtimes and parameters into
+        /// one DataSet, each under the table name constant of its region. The entity must hold the
+        /// keys that all five selects read.
+        /// </summary>
+        public DataSet MFG_PRD_FNDRY_ALL_DETAILSSelectID(BE_MFG_FURNACE_OPERATIONS objBE_MFG_FURNACE_OPERATIONS)
+        {
+            DataSet dsDetails = new DataSet("MFG_PRD_FNDRY_ALL_DETAILS");
+
+            MFG_PRD_FNDRY_ALL_DETAILSRefresh(dsDetails, INPUT_DETAILS_TABLE, objBE_MFG_FURNACE_OPERATIONS);
+            MFG_PRD_FNDRY_ALL_DETAILSRefresh(dsDetails, INPUT_BATCH_DETAILS_TABLE, objBE_MFG_FURNACE_OPERATIONS);
+            MFG_PRD_FNDRY_ALL_DETAILSRefresh(dsDetails, OUTPUT_DETAILS_TABLE, objBE_MFG_FURNACE_OPERATIONS);
+            MFG_PRD_FNDRY_ALL_DETAILSRefresh(dsDetails, DOWNTIMES_TABLE, objBE_MFG_FURNACE_OPERATIONS);
+            MFG_PRD_FNDRY_ALL_DETAILSRefresh(dsDetails, PARAMETERS_TABLE, objBE_MFG_FURNACE_OPERATIONS);
+
+            return dsDetails;
+        }
+        /// <summary>
+        /// Reads one kind of detail again and replaces it in a set loaded by the method above. The
+        /// new tables go to the end of the set, so callers should look tables up by name.
+        /// </summary>
+        public void MFG_PRD_FNDRY_ALL_DETAILSRefresh(DataSet dsDetails, string tableName, BE_MFG_FURNACE_OPERATIONS objBE_MFG_FURNACE_OPERATIONS)
+        {
+            // The read comes first: if it fails, the tables already in the set stay as they were.
+            DataSet dsRead = SelectDetailsByTableName(tableName, objBE_MFG_FURNACE_OPERATIONS);
+
+            RemoveDetailTables(dsDetails, tableName);
+            AddDetailTables(dsDetails, tableName, dsRead);
+        }
+        private DataSet SelectDetailsByTableName(string tableName, BE_MFG_FURNACE_OPERATIONS objBE_MFG_FURNACE_OPERATIONS)
+        {
+            switch (tableName)
+            {
+                case INPUT_DETAILS_TABLE:
+                    return MFG_PRD_FNDRY_INPUT_DETAILSSelectID(objBE_MFG_FURNACE_OPERATIONS);
+                case INPUT_BATCH_DETAILS_TABLE:
+                    return MFG_FNDRY_INPUT_BATCH_DETAILSSelectID(objBE_MFG_FURNACE_OPERATIONS);
+                case OUTPUT_DETAILS_TABLE:
+                    return MFG_PRD_FNDRY_OUTPUT_DETAILSSelectID(objBE_MFG_FURNACE_OPERATIONS);
+                case DOWNTIMES_TABLE:
+                    return MFG_PRD_FNDRY_DOWNTIMESSelectID(objBE_MFG_FURNACE_OPERATIONS);
+                case PARAMETERS_TABLE:
+                    return MFG_PRD_FNDRY_PARAMETERSSelectID(objBE_MFG_FURNACE_OPERATIONS);
+                default:
+                    throw new ArgumentException("Unknown furnace operation detail table: " + tableName, "tableName");
+            }
+        }
+        private static void RemoveDetailTables(DataSet dsDetails, string tableName)
+        {
+            for (int i = 0; dsDetails.Tables.Contains(DetailTableName(tableName, i)); i++)
+            {
+                dsDetails.Tables.Remove(DetailTableName(tableName, i));
+            }
+        }
+        private static void AddDetailTables(DataSet dsDetails, string tableName, DataSet dsRead)
+        {
+            if (dsRead == null || dsRead.Tables.Count == 0)
+            {
+                // Callers look the table up by name, so it is present even when nothing came back.
+                dsDetails.Tables.Add(new DataTable(tableName));
+                return;
+            }
+
+            for (int i = 0; i < dsRead.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is renamed and added.
+                DataTable dtDetail = dsRead.Tables[i].Copy();
+                dtDetail.TableName = DetailTableName(tableName, i);
+                dsDetails.Tables.Add(dtDetail);
+            }
+        }
+        /// <summary>
+        /// The first table of a select gets the plain name, any further ones get _1, _2 and so on.
+        /// </summary>
+        private static string DetailTableName(string tableName, int index)
+        {
+            return index == 0 ? tableName : tableName + "_" + index;
+        }
         #endregion
         /// <summary>
         /// A new DAL object is created just to start the transaction and is then dropped. No
